Pressing the suggestion button can do nothing visible: when the next suggestion in the cycle is already what the saved ship carries, the same equipment is simply applied again and the press seems lost. The button should move on to a suggestion that actually changes the ship whenever one is available. If none is, or if no ship is saved yet, it should behave as it does today.

ChooseRandomOption advances lastIndex by one, wraps it to 0 at the end of generatedList and passes that suggestion to constructor.UpgradeShip without looking at the ship the player already has. The starting index comes from Random.Range, so nothing relates it to the saved ship either. If the suggestion that comes up equals the saved ship, the press publishes identical data and the player sees no change. This can happen on the first press, when the random start lands just before the suggestion in use, and later if two suggestions build to the same equipment.

The method should keep stepping while the candidate equals the saved ship. I prefer this to dropping matching entries when the list is generated, because the saved ship changes afterwards and a suggestion that is pointless now can be useful again a few presses later. Choosing a cleverer start index would only help the first press. The check therefore belongs at the moment of the press, and the comparison should be between the built ShipData and the saved ShipData, since the pair in generatedList does not by itself say what the finished ship looks like.

Take three suggestions, lastIndex 2, and a saved ship equal to suggestion 0. Today the index becomes 3, wraps to 0, and suggestion 0 is applied again. With the new loop suggestion 0 is built, found equal to the saved ship and passed over; the index becomes 1 and suggestion 1 is applied, provided it differs. If the saved ship matches none of the three, the loop stops after its first step and suggestion 0 is applied, exactly as now.

The loop needs a bound, because every suggestion may match. I count the candidates and stop once the count reaches generatedList.Count. With a single suggestion that is already in use, index 0 goes to 1, wraps to 0, and that suggestion is still passed to UpgradeShip, so listeners get the same call as today. When several all match, the walk ends on the index it started from, and the data published still equals the saved ship. Without a saved ship there is nothing to compare, so the helper asks IsShipSlotExist first and returns false, which leaves the plain one-step advance. The comment beside Random.Range also has to change, since it promises that the suggestion after the start index is always the first one applied.

The comparison relies on the save being current when the button is pressed; UpgradeShip listeners probably store the new ship, but that still has to be checked. A test should pin down four cases: the next suggestion matches and is passed over, the next one differs and is applied after a single step, all of them match and the call ends with one UpgradeShip, and no ship slot exists. The wrap from the last index to 0 deserves to be part of the first case.

@@ -98,9 +98,10 @@
 
                 }
             }
-            // ChooseRandomOption increments before applying, so the first suggestion applied is
+            // ChooseRandomOption increments before applying, so the first suggestion it tries is
             // the one after this index. Example: with 3 suggestions and index 2, suggestion 0
-            // comes first. With an empty list, Random.Range(0, 0) returns 0.
+            // is tried first, and is passed over if the saved ship already equals it and another
+            // one differs. With an empty list, Random.Range(0, 0) returns 0.
             lastIndex = Random.Range(0, generatedList.Count);
         }
 
@@ -133,19 +134,42 @@
             button.image.sprite = deactivateSprite;
         }
 
+        /// <summary>
+        /// True when a ship is saved and the given data Equals it, so applying the data would
+        /// change nothing.
+        /// </summary>
+        private bool IsSavedShip(ShipData option)
+        {
+            if (!Common.manager.SaveManager.IsShipSlotExist(GameManager.instance.CurrentType))
+            {
+                return false;
+            }
+            return option.Equals(Common.manager.SaveManager.LoadCurrentShipsData());
+        }
+
         private void ChooseRandomOption()
         {
             if (generatedList.Count > 0)
             {
-                // Example with three suggestions: lastIndex 2 becomes 3, wraps to 0, and
-                // suggestion 0 is applied.
-                lastIndex++;
-                if (lastIndex >= generatedList.Count)
-                {
-                    lastIndex = 0;
+                // Example with three suggestions: lastIndex 2 becomes 3 and wraps to 0. If the
+                // saved ship already equals suggestion 0, suggestion 1 is tried next. When all
+                // of them match, the walk stops after one full round and applies the last tried.
+                ShipData option;
+                int triedCount = 0;
+                do
+                {
+                    lastIndex++;
+                    if (lastIndex >= generatedList.Count)
+                    {
+                        lastIndex = 0;
+                    }
+
+                    option = NewOption(generatedList[lastIndex]);
+                    triedCount++;
                 }
-
-                constructor.UpgradeShip(NewOption(generatedList[lastIndex]));
+                while (triedCount < generatedList.Count && IsSavedShip(option));
+
+                constructor.UpgradeShip(option);
             }
             else
             {
